The end-to-end tests for ApplicationLayer only check state within one open layer. Nothing shows that settings or NVM bytes written by one layer are still there when a second layer opens on the same stick. Nothing covers a partial NVM overwrite or a second network reset. A silent stick is only tried with the first layer. The read-back after restoring default settings checks the values but not the length, tags or check bytes. These tests should pin down all of this against the simulated stick, without loosening any existing check, since each is behaviour the library is expected to keep.

The test class drives ApplicationLayer against a simulated Stick on a fixed path. Each test opens one layer, makes a run of calls, closes the layer and lets the Stick go out of its using block. That pattern tests a lot within a single connection. It never shows what happens when a connection ends while the stick stays up. The header comment says as much: each test opens its own layer and closes it before the Stick is disposed.

For a library whose job is talking to a controller, that gap matters. Settings and NVM contents belong to the stick, not to the layer object. A regression in which the layer cached written values and served reads from that cache would pass every current test. Every write that is read back is read on the same layer. Reopening the layer on the same Stick is the cheapest way to tell the stick's state apart from the layer's. It uses only calls the file already makes: Connect, Close and the same setters and readers.

The first new case writes settings, closes, reconnects and reads. Under the current single-layer read, LED off shows as 0x51, 0xFF, 0 at positions 1 to 3 and power level 4 shows as 0xDC, 0xFB, 4 at 7 to 9. The key occupies 15 to 30. I assert exactly those records from a second layer. I use a key of 16 down to 1 rather than 1 to 16, so a match cannot come from any leftover of another test's pattern. The second layer then turns the LED back on. Following the XOR rule already stated in the file, value 1 gives check byte 0xFE, so the record should read 0x51, 0xFE, 1. That also shows the second layer can write, not just read.

The second new case does the same for NVM. It writes 7, 8, 9 at 0x3F00, closes, reconnects and reads five bytes from 0x3EFF, expecting 0, 7, 8, 9, 0. That is the same expectation the existing NVM test has within one layer. It then repeats the pattern on a Stick built with capacity 17. There the write goes to 0x10001 and the reopened layer must still see 0, 7, 8 at 0x10000 and zeros at 0. That is the case the file already treats as delicate, because the offset's third byte has to survive. Checking it across a reconnect guards against a layer that keeps the bytes past 64 KB to itself instead of writing them to the stick. Such a layer would fool a same-layer round trip but not a fresh layer.

I considered adding a manufacturer-bytes check after the write in the reconnect case. I don't know where Get_NVM_Manufacture reads from on the stick, so I leave it out rather than assert something the simulator may not promise.

Within the existing NVM test I add a partial overwrite. After 7, 8, 9 land at 0x3F00, writing the single byte 0x42 at 0x3F01 with length 1 should change only the middle byte. The five-byte read from 0x3EFF then goes from 0, 7, 8, 9, 0 to 0, 7, 0x42, 9, 0. This pins down that a write covers exactly its length and no more, which the length-3 case shows only for the trailing end. The existing assertions stay in place before it, so nothing is loosened.

The restore-defaults part of the settings test checks the four values at 3, 6, 9 and 12 and the zeroed key, but nothing else. If the restore rebuilt the block with wrong check bytes, or dropped a record and shifted the rest, the values could still happen to line up. I add three checks. First, data[0] still equals the length and is still 31, the number the comment above derives for this layout. Second, the tags at 1, 4, 7 and 13 are still 0x51, 0xFC, 0xDC and 0xF3. Third, the check bytes at 2, 5, 8 and 11 follow the restored values: 1 gives 0xFE, 0 gives 0xFF, 10 gives 0xF5 since 0xFF XOR 0x0A is 0xF5, and 0 gives 0xFF.

Position 11 is right by the file's own comment: the security enable record takes 10 to 12, so its check byte is the middle one. I deliberately don't assert the tag at 10, because the file never states it.

A length of at least 31 after restore follows from the existing assertion that bytes 15 to 30 are sixteen zeros. If the block were shorter, Take(16) would return fewer bytes and that equality would already fail. So 31 is consistent with what the test already requires.

The reset test currently resets once and asserts the home id changed. I add a second ZWaveSetDefault and read the id again as again. It must differ from after, and also from before, so a reset that just toggles between two ids would be caught.

The existing check that the single node still reports Specific 0 now runs after two resets. Its comment says "after the reset", which would become inaccurate, so it changes to "after both resets". The assertion itself is unchanged. The raw send-data call that follows doesn't depend on the reset count.

There is a small theoretical risk if the simulator picks home ids at random. A collision with either earlier id is possible but vanishingly unlikely. If it hands them out in sequence, both inequalities hold trivially. Either way the assertion describes the behaviour a caller relies on: a reset yields a network that isn't the previous one.

For the silent stick, the test shows one layer timing out on ZWaveVersion and then getting null from ZWaveSendData. It doesn't show whether a failure is the stick's doing or the layer's own state after a timeout. After the first layer closes, I open a second through Connect on the same silent port. I expect the same two outcomes: ZWaveVersion throws and ZWaveSendData returns null. The lambda captures layer, which has been reassigned by then. That is fine in C#, because the lambda runs immediately inside ThrowsAny and sees the new layer. The second layer is closed before the Stick is disposed, keeping to the file's rule.

The header comment has to follow. It now lists state kept across a closed and reopened layer, overwritten NVM bytes and repeated resets among the covered areas. The sentence about each test opening its own layer changes to say each test closes every layer it opens before the Stick is disposed. The new cases open two layers in turn, so the old wording would no longer be true.

All new code uses calls the file already makes in the same way: Stick with the path and optional capacity or silent arguments, Connect, Close, the Set_Config setters, Read_Config_All, the NVM read and write calls, ZWaveSetDefault, ZWaveMemoryGetId, ZWaveVersion and ZWaveSendData with the same cast and option. No new imports are needed, since Linq and Xunit are already in use. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests ApplicationLayer end to end over the serial port at Port, each inside a using block for a
  * Stick on that path: version, chip and node queries, settings read back, NVM writes below and
- * past 64 KB, a network reset, and failing calls. Each test opens its own layer and closes it
- * before the Stick is disposed.
+ * past 64 KB, overwritten NVM bytes, settings and NVM kept across a closed and reopened layer,
+ * repeated network resets, and failing calls. Each test closes every layer it opens before the
+ * Stick is disposed.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,40 @@
                 // Restored defaults: LED 1, config enable 0, power level 10, security enable 0.
                 Assert.Equal(new byte[] { 1, 0, 10, 0 }, new[] { data[3], data[6], data[9], data[12] });
                 Assert.Equal(new byte[16], data.Skip(15).Take(16));
+                // The restore keeps the layout: same length, same tags, and check bytes that follow
+                // the restored values (1 gives 0xFE, 0 gives 0xFF, 10 gives 0xF5).
+                Assert.Equal(data.Length, data[0]);
+                Assert.Equal(31, data[0]);
+                Assert.Equal(new byte[] { 0x51, 0xFC, 0xDC, 0xF3 }, new[] { data[1], data[4], data[7], data[13] });
+                Assert.Equal(new byte[] { 0xFE, 0xFF, 0xF5, 0xFF }, new[] { data[2], data[5], data[8], data[11] });
+                layer.Close();
+            }
+        }
+
+        [Fact]
+        public void Settings_stay_with_the_stick_when_the_layer_is_reopened()
+        {
+            using (new Stick(Port))
+            {
+                ApplicationLayer layer = Connect();
+                byte[] key = Enumerable.Range(1, 16).Select(i => (byte)(17 - i)).ToArray();
+                Assert.Equal(1, layer.Set_Config_LedOnOff(false));
+                Assert.Equal(1, layer.Set_Config_PowerLevel(4));
+                Assert.Equal(1, layer.Set_Config_SecurityKey(key));
+                layer.Close();
+
+                // The settings live in the stick, not in the layer, so a second layer opened on
+                // the same port reads back what the first one wrote.
+                layer = Connect();
+                byte[] data = layer.Read_Config_All();
+                Assert.Equal(data.Length, data[0]);
+                Assert.Equal(new byte[] { 0x51, 0xFF, 0 }, data.Skip(1).Take(3));
+                Assert.Equal(new byte[] { 0xDC, 0xFB, 4 }, data.Skip(7).Take(3));
+                Assert.Equal(key, data.Skip(15).Take(16));
+
+                // The second layer can change them in turn: LED back on gives value 1, check 0xFE.
+                Assert.Equal(1, layer.Set_Config_LedOnOff(true));
+                Assert.Equal(new byte[] { 0x51, 0xFE, 1 }, layer.Read_Config_All().Skip(1).Take(3));
                 layer.Close();
             }
         }
@@ -92,6 +127,9 @@
                 // A length of 3 writes only 7, 8 and 9; the 10 is never sent.
                 Assert.Equal(1, layer.NVM_ext_write_long_buffer(0x3F00, new byte[] { 7, 8, 9, 10 }, 3));
                 Assert.Equal(new byte[] { 0, 7, 8, 9, 0 }, layer.NVM_ext_read_long_buffer(0x3EFF, 5));
+                // A later write over part of the same range replaces only the bytes it covers.
+                Assert.Equal(1, layer.NVM_ext_write_long_buffer(0x3F01, new byte[] { 0x42 }, 1));
+                Assert.Equal(new byte[] { 0, 7, 0x42, 9, 0 }, layer.NVM_ext_read_long_buffer(0x3EFF, 5));
                 layer.Close();
             }
             // Past 64 KB the offset keeps its third byte, so the start of the NVM stays as it was.
@@ -101,6 +139,34 @@
                 // 0x10001 goes out as 01 00 01, landing just past 64 KB of the 128 KB capacity 17
                 // gives.
                 Assert.Equal(1, layer.NVM_ext_write_long_buffer(0x10001, new byte[] { 7, 8 }, 2));
+                Assert.Equal(new byte[] { 0, 7, 8 }, layer.NVM_ext_read_long_buffer(0x10000, 3));
+                Assert.Equal(new byte[3], layer.NVM_ext_read_long_buffer(0, 3));
+                layer.Close();
+            }
+        }
+
+        [Fact]
+        public void Nvm_bytes_stay_with_the_stick_when_the_layer_is_reopened()
+        {
+            using (new Stick(Port))
+            {
+                ApplicationLayer layer = Connect();
+                Assert.Equal(1, layer.NVM_ext_write_long_buffer(0x3F00, new byte[] { 7, 8, 9 }, 3));
+                layer.Close();
+
+                // A second layer on the same port reads the bytes the first one wrote.
+                layer = Connect();
+                Assert.Equal(new byte[] { 0, 7, 8, 9, 0 }, layer.NVM_ext_read_long_buffer(0x3EFF, 5));
+                layer.Close();
+            }
+            using (new Stick(Port, capacity: 17))
+            {
+                ApplicationLayer layer = Connect();
+                Assert.Equal(1, layer.NVM_ext_write_long_buffer(0x10001, new byte[] { 7, 8 }, 2));
+                layer.Close();
+
+                // The reopened layer still finds the bytes past 64 KB, and nothing at the start.
+                layer = Connect();
                 Assert.Equal(new byte[] { 0, 7, 8 }, layer.NVM_ext_read_long_buffer(0x10000, 3));
                 Assert.Equal(new byte[3], layer.NVM_ext_read_long_buffer(0, 3));
                 layer.Close();
@@ -120,8 +186,14 @@
                 layer.ZWaveSetDefault();
                 layer.ZWaveMemoryGetId(out after, out nodeId);
                 Assert.NotEqual(before, after);
-                // Specific 0 is what ZWaveSetNodeInformation set above, still reported after the
-                // reset.
+                // A second reset moves the home id on again rather than back to the first one.
+                int again;
+                layer.ZWaveSetDefault();
+                layer.ZWaveMemoryGetId(out again, out nodeId);
+                Assert.NotEqual(after, again);
+                Assert.NotEqual(before, again);
+                // Specific 0 is what ZWaveSetNodeInformation set above, still reported after both
+                // resets.
                 Assert.Equal(0, layer.EnumerateNodes().Single().Specific);
                 // A raw write setting call: tag 0x51, length 1, value 0; the reply payload is the
                 // stick's accept byte.
@@ -142,6 +214,13 @@
                 Assert.ThrowsAny<Exception>(() => layer.ZWaveVersion());
                 Assert.Null(layer.ZWaveSendData((DataFrame.CommandType)0xF3, new byte[] { 0x51 }, TXOption.TransmitOptionAcknowledge));
                 layer.Close();
+
+                // A fresh layer on the same silent port fares no better: the failure comes from
+                // the missing stick, not from the first layer's timed-out state.
+                layer = Connect();
+                Assert.ThrowsAny<Exception>(() => layer.ZWaveVersion());
+                Assert.Null(layer.ZWaveSendData((DataFrame.CommandType)0xF3, new byte[] { 0x51 }, TXOption.TransmitOptionAcknowledge));
+                layer.Close();
             }
             // A layer never opened throws InvalidOperationException in Request, which
             // ZWaveSendData also turns into null.
